Values in a Result can be read by position, but a position says nothing about itself. A caller cannot learn how many values there are or which calculation a position belongs to, and finding out whether a calculation has a value means catching an exception. The order also rests on dictionary enumeration, which is not promised. Make positional reading dependable: positions follow the order in which calculations were first set, replacing a value keeps its position, and count, calculation per position and position per calculation can all be queried. Existing reads, exception types and the text output stay as they are.

The class keeps its floats in a single dictionary keyed by Calculation, and it offers two ways back to them. GetValue takes the key, and the indexer takes an integer. The first is self-explanatory. The second is only half a feature, because the integer counts entries in whatever order the dictionary enumerates, and nothing public tells a caller what that order is or how far it goes.

In practice, a caller who wants to fill a table row from a Result has to know beforehand which calculations were set and in what sequence, and then repeat that knowledge on the reading side. If the two sides drift apart, the wrong number lands under the wrong heading and nothing complains. The only end-of-values signal is the ArgumentOutOfRangeException that ElementAt raises, which is a poor way to finish a loop.

The order itself is also weaker than it looks. A Dictionary that only ever gains keys does enumerate them in insertion order on the runtimes I know, but its documentation leaves the order undefined. An indexer whose meaning depends on that is resting on an implementation detail. I want the order to be something this class decides and states, not something it happens to inherit.

There is a smaller cost as well. ElementAt on a dictionary cannot jump to an entry, since a dictionary is not an indexed list, so each positional read walks from the start. Reading all values by position therefore takes a number of steps that grows with the square of the count. With a handful of calculations nobody would notice, so this is not the motive, but an ordered store removes it for free.

So I make the ordered list the primary store. The field entries is a list of key and value pairs, and the place of a pair in it is its position by definition. Beside it, positions maps each Calculation to that place, so reading by key remains a hash lookup and does not turn into a search.

The obvious lighter option is to keep the present dictionary of floats and add a list of keys next to it. That works, but a positional read then goes from the list to the key and through the hash to the value, and the text output has to do the same for each item. With pairs in the list, the key and its value sit together and cannot disagree, and the loop in ToString keeps its shape. Sorting by key is another option I reject: it would move positions whenever a new calculation is set, and it would change what present callers get.

SetValue is where the two structures have to stay in step. For a calculation not yet known, it records the current entries.Count as the position and then appends the pair, so the recorded number is exactly the index the pair receives. For a known one, it overwrites the pair at the recorded index. Nothing is ever moved, so no recorded position can go stale. The class has one entry per calculation today and still does.

Take two calculations, A and B, and the calls SetValue(A, 1.5), SetValue(B, 2), SetValue(A, 3). Under the present lines the dictionary holds A with 3 and B with 2, the indexer gives 3 for position 0 and 2 for position 1 as long as enumeration follows insertion, and position 2 throws. Nobody can ask the object that there are two values, or that position 1 means B.

Under the new lines the same calls leave entries with A and 3 first and B and 2 second, while positions holds 0 for A and 1 for B. The indexer returns 3 and 2 as before, and position 2 still throws ArgumentOutOfRangeException, now from the list. In addition, Count is 2, CalculationAt(1) is B, and IndexOf(A) is 0. The third call replaces the value in place, which is why A does not slip behind B.

GetValue must keep its strictness. Asking for a calculation without a value throws an ArgumentException naming it, and callers may depend on that, so I change only how the value is found. What is missing is a way to ask first. IndexOf serves that purpose too: it returns -1 for a calculation that has not been set, following the convention of the list types in the standard library. I leave GetValue's exception alone and point to IndexOf in the comment beside it.

The edge cases are few. On a fresh Result, Count is 0, every position throws from both the indexer and CalculationAt, and IndexOf gives -1 for anything. A negative position is refused by the list just as ElementAt refuses it, with the same exception type, though the message wording may differ a little. If Calculation is a reference type, a null key makes ContainsKey throw ArgumentNullException today, and TryGetValue does likewise, so that behaviour carries over without extra code.

Compatibility looks safe. The engine allocates an array with one slot per period and fills it using the parameterless constructor, which stays and now builds both structures. SetValue, GetValue and the indexer keep their signatures. The text block still writes each pair as key=value followed by a comma and a space; the only difference is that its order is now the defined one, which for a dictionary that never loses keys is the order it already shows in practice.

Two housekeeping points follow. With ElementAt gone I see no further need for the System.Linq import, so it goes as well; the compiler will confirm that at once. The opening comment describes positional reading without saying what a position means, so it should state the rule and name the members that answer questions about it. The comments in the indexer and above the output loop need the same correction, since the first of them currently ties the index to the dictionary.

A test should pin down the promise and not the structure behind it. Set three calculations in an order that differs from their natural one, replace the first, and check that Count is 3, that CalculationAt and the indexer agree with GetValue at every position, and that IndexOf inverts CalculationAt. It should also check that IndexOf gives -1 and GetValue throws ArgumentException for an unset calculation, that positions -1 and Count throw ArgumentOutOfRangeException, and that ToString lists the pairs in first-set order. The replace step matters most, because it is the one operation that could plausibly disturb positions.

@@ -1,12 +1,13 @@
 /*
  * Holds the outcome of one calculation period: its start, end and duration, plus a float for each
  * Calculation key. Values are stored or replaced through SetValue and read back either by key
- * through GetValue or by position through the indexer. ToString writes all of them as a text
- * block. The accuracy flag only changes the marker that WarningString returns.
+ * through GetValue or by position through the indexer. Positions follow the order in which the
+ * calculations were first set; Count, CalculationAt and IndexOf tell what sits where. ToString
+ * writes all of them, in that order, as a text block. The accuracy flag only changes the marker
+ * that WarningString returns.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using LanleLia.Squid.Data.Calculation;
 using System.Diagnostics.Contracts;
@@ -22,7 +23,16 @@
         /// difference.
         /// </summary>
         private TimeSpan duration;
-        private Dictionary<Calculation, float> values;
+        /// <summary>
+        /// The stored pairs in the order their calculations were first set. The place of a pair in
+        /// this list is the position that the indexer, CalculationAt and IndexOf work with.
+        /// </summary>
+        private List<KeyValuePair<Calculation, float>> entries;
+        /// <summary>
+        /// Maps each calculation to its place in entries, so that a lookup by key needs no search.
+        /// SetValue keeps it in step with the list.
+        /// </summary>
+        private Dictionary<Calculation, int> positions;
 
         public DateTime StartTime
         {
@@ -53,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of calculations that have a value. Valid positions run from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
         public Boolean LnAccuracyWarning
         {
             get;
@@ -74,33 +92,38 @@
 
         public Result()
         {
-            values = new Dictionary<Calculation, float>();
+            entries = new List<KeyValuePair<Calculation, float>>();
+            positions = new Dictionary<Calculation, int>();
         }
 
         public void SetValue(Calculation calc, float value)
         {
-            // Adding or replacing keeps one entry per Calculation, so a second call overwrites the
-            // value rather than throwing.
-            if (values.ContainsKey(calc))
+            // One entry is kept per Calculation. Setting a known calculation again replaces its
+            // value in place, so its position and all the others stay as they were.
+            KeyValuePair<Calculation, float> entry = new KeyValuePair<Calculation, float>(calc, value);
+            int position;
+            if (positions.TryGetValue(calc, out position))
             {
-                values[calc] = value;
+                entries[position] = entry;
             }
             else
             {
-                values.Add(calc, value);
+                positions.Add(calc, entries.Count);
+                entries.Add(entry);
             }
         }
 
         public float GetValue(Calculation calc)
         {
-            if (values.ContainsKey(calc))
+            int position;
+            if (positions.TryGetValue(calc, out position))
             {
-                return values[calc];
+                return entries[position].Value;
             }
             else
             {
                 // A missing key throws instead of returning a default, so a value must be set
-                // before it is read.
+                // before it is read. IndexOf tells whether one has been.
                 throw new ArgumentException("No result for calculation: " + calc);
             }
         }
@@ -109,9 +132,37 @@
         {
             get
             {
-                // The index counts entries in the dictionary's enumeration order. An index outside
-                // 0 to Count-1 makes ElementAt throw ArgumentOutOfRangeException.
-                return values.ElementAt(index).Value;
+                // Positions follow the order in which the calculations were first set. An index
+                // outside 0 to Count - 1 makes the list throw ArgumentOutOfRangeException.
+                return entries[index].Value;
+            }
+        }
+
+        /// <summary>
+        /// Names the calculation whose value the indexer returns for the same position.
+        /// </summary>
+        /// <param name="index">Position from 0 to Count - 1; anything else throws
+        /// ArgumentOutOfRangeException.</param>
+        public Calculation CalculationAt(int index)
+        {
+            return entries[index].Key;
+        }
+
+        /// <summary>
+        /// Finds the position at which the indexer returns the value of a calculation.
+        /// </summary>
+        /// <returns>The position, or -1 when no value has been set for the calculation.</returns>
+        public int IndexOf(Calculation calc)
+        {
+            int position;
+            if (positions.TryGetValue(calc, out position))
+            {
+                return position;
+            }
+            else
+            {
+                // Unlike GetValue this does not throw, so it also answers whether a value is set.
+                return -1;
             }
         }
 
@@ -129,10 +180,11 @@
             strb.Append("Duration: ");
             strb.Append(Duration);
             strb.AppendLine();
-            // Each pair is written as key=value followed by ", ". The line therefore ends ",  )"
-            // when values exist and reads "Values (  )" when there are none.
+            // Pairs are written in position order, each as key=value followed by ", ". The line
+            // therefore ends ",  )" when values exist and reads "Values (  )" when there are
+            // none.
             strb.Append("Values ( ");
-            foreach (KeyValuePair<Calculation, float> value in values)
+            foreach (KeyValuePair<Calculation, float> value in entries)
             {
                 strb.Append(value.Key);
                 strb.Append("=");
